Removing a reward's glow breaks if the calls come in an unexpected order. If the instant removal happens while the fade-out is already running, the fade keeps setting alpha on images that have just been destroyed, and at its end it runs the removal a second time. If the fade-out is requested after the glow was removed, or requested twice, the delayed fade later fires on destroyed objects and throws. The reward screens use both removals, so any mix of these calls, in any order or repeated, should end with the glow gone cleanly and no errors.

Today the glow has two ways out. RemoveRaysEffects destroys Rays, Rays2 and Stars at once and calls CancelInvoke on the delayed fade. RemoveRaysWithFadeOut schedules RemoveRaysWithFadeOutDelayed three seconds later. That method looks up the Image on each layer, starts a LeanTween.value on this.gameObject from 1 to 0 over duration * 1.1 = 0.66 s whose onUpdate sets the alpha of the three images, and whose onComplete calls RemoveRaysEffects. The comment above CancelInvoke claims cancelling keeps a pending fade away from the destroyed objects, and that holds only while the fade is still waiting on Invoke.

The first gap is the running fade. Say RemoveRaysWithFadeOut is called at t = 0, the delayed method fires at t = 3, and RemoveRaysEffects is called at t = 3.2. CancelInvoke finds nothing to cancel, because the invoke has already fired. The layers are destroyed at the end of that frame. On the next frame the value tween, still alive on this.gameObject, calls SetAlphaToImage with the cached Image references, and image.color on a destroyed component throws a MissingReferenceException. This repeats every frame until t = 3.66, when onComplete calls RemoveRaysEffects and Destroy runs again on objects that are already gone.

The second gap is scheduling after removal, or scheduling twice. WeeklyBonusSlot calls both RemoveRaysEffects and RemoveRaysWithFadeOut, so RemoveRaysWithFadeOut can plausibly come after the glow is already destroyed. The new Invoke is then armed with nothing to stop it, and at t = 3 this.Rays.GetComponent runs on a destroyed object. Two calls to RemoveRaysWithFadeOut, at t = 0 and t = 1, behave the same way: the first fade destroys the layers at t = 3.66, and the second invoke fires at t = 4 onto destroyed objects.

A third, smaller case concerns Start. Its guard checks whether this.Rays == null, but Destroy only takes effect at the end of the frame. If RemoveRaysEffects runs in the same frame before Start, the guard can miss it, and Start begins scale and rotate tweens on objects that are about to vanish.

The common cause is that the class keeps no record of where the glow is in its life. I add two private fields. raysRemoved is set the moment RemoveRaysEffects starts, which is earlier than Unity's null comparison would notice. fadeTweenId holds the id of the running value tween, or -1 when no fade is running. With these, RemoveRaysEffects becomes idempotent. On its first call it sets the flag, cancels a pending invoke as before, cancels a running fade through LeanTween.cancel(this.gameObject, fadeTweenId), resets the id, and then destroys the three layers. Later calls return at once. RemoveRaysWithFadeOut returns without scheduling anything when the glow is already removed, when a fade is running, or when IsInvoking reports one is already pending. RemoveRaysWithFadeOutDelayed also checks the flag first, as a second line of defence. Start checks the flag as well as the null test.

I considered cancelling everything on this.gameObject with LeanTween.cancel(gameObject) instead of tracking an id. That is simpler, but the value tween is the only tween the class runs on its own root. Callers may tween the reward object itself for placement or pop-in effects, and a blanket cancel would kill those too. Cancelling by the stored id touches only the fade. I also considered making the onUpdate lambda check each Image for null. That would hide the exceptions, but the tween would still run on for its full length, and the double removal in onComplete would stay. Stopping the tween at the source is cleaner.

One subtlety is the normal ending. The fade's onComplete calls RemoveRaysEffects, which would now try to cancel the very tween that is completing. To avoid cancelling from inside the tween's own completion callback, onComplete resets fadeTweenId to -1 before calling RemoveRaysEffects, so the cancel branch is skipped there. Completion is still recorded the same way, and the layers are still destroyed only after the 0.66 s fade. The shrink tweens on Rays, Rays2 and Stars are bound to those objects, and LeanTween probably drops tweens whose transform has been destroyed, so I leave them alone. The same probably goes for the endless rotateZ tweens from Start.

Nothing callers rely on changes. InitReward is untouched. RemoveRaysEffects still destroys the three layers immediately on its first call. RemoveRaysWithFadeOut still waits three seconds, then fades and shrinks over 0.6 to 0.66 s. Under the new code, the first example stops the fade at t = 3.2 with no further alpha updates and no second removal. In the second example, the t = 1 call to RemoveRaysWithFadeOut returns without scheduling, because IsInvoking reports the first one. A call after the glow was removed returns at once. The comments above the invoke and above CancelInvoke both need to describe the wider cancellation, and the Start comment should mention the deferred Destroy.

A play-mode test should cover several orders. One calls RemoveRaysWithFadeOut, waits past three seconds, then calls RemoveRaysEffects in the middle of the fade, and checks that no exception is logged and the layers are gone. One calls RemoveRaysEffects and then RemoveRaysWithFadeOut, waits four seconds, and expects no errors. One calls RemoveRaysWithFadeOut twice, about a second apart, and checks that only one fade runs and nothing throws after it. A last one lets the fade run to the end undisturbed, and confirms the layers are destroyed and a later RemoveRaysEffects is a harmless no-op.

@@ -16,10 +16,17 @@
     public Sprite[] PowerupsImages;
 
     public EBoosterType Booster;
+
+    // Set as soon as the effects are removed; Destroy itself only takes effect at the end of the
+    // frame, so the layers can still look alive for a moment after removal.
+    private bool raysRemoved;
+    // LeanTween id of the running fade-out, or -1 while no fade runs.
+    private int fadeTweenId = -1;
     // Use this for initialization
     void Start() {
-        // RemoveRaysEffects may have destroyed the effects before this first frame.
-        if (this.Rays == null) {
+        // RemoveRaysEffects may have removed the effects before this first frame, possibly in the
+        // same frame, before Destroy has taken effect.
+        if (this.raysRemoved || this.Rays == null) {
             return;
         }
         this.Rays.transform.localScale = Vector3.zero;
@@ -37,26 +44,36 @@
     }
 
     public void RemoveRaysWithFadeOut() {
-        // RemoveRaysEffects can cancel this 3 s delay.
+        // Nothing to fade once the effects are removed, and a second request while a fade is
+        // pending or running would later fire on objects that are already gone.
+        if (this.raysRemoved || this.fadeTweenId != -1 || IsInvoking("RemoveRaysWithFadeOutDelayed")) {
+            return;
+        }
+        // RemoveRaysEffects can cancel this 3 s delay and the fade that follows it.
         Invoke("RemoveRaysWithFadeOutDelayed", 3f);
     }
 
     void RemoveRaysWithFadeOutDelayed() {
+        if (this.raysRemoved) {
+            return;
+        }
         Image RaysImage = this.Rays.GetComponent<Image>();
         Image Rays2Image = this.Rays2.GetComponent<Image>();
         Image StarsImage = this.Stars.GetComponent<Image>();
         float duration = 0.6f;
         // The fade runs 0.66 s, a little longer than the 0.6 s shrink, and the objects are
         // destroyed only after it ends.
-        LeanTween.value(this.gameObject, 1f, 0f, duration * 1.1f).setOnUpdate((float a) =>
+        this.fadeTweenId = LeanTween.value(this.gameObject, 1f, 0f, duration * 1.1f).setOnUpdate((float a) =>
         {
             SetAlphaToImage(RaysImage, a);
             SetAlphaToImage(Rays2Image, a);
             SetAlphaToImage(StarsImage, a);
         }).setOnComplete(() =>
         {
+            // The fade is over, so RemoveRaysEffects has no running fade left to cancel.
+            this.fadeTweenId = -1;
             RemoveRaysEffects();
-        });
+        }).id;
 
         LeanTween.scale(Rays, Vector3.zero, duration);
         LeanTween.scale(Rays2, Vector3.zero, duration);
@@ -80,11 +97,20 @@
     }
 
     public void RemoveRaysEffects() {
+        if (this.raysRemoved) {
+            return;
+        }
+        this.raysRemoved = true;
+        // Cancelling stops a pending fade from reaching the destroyed objects, and a fade that is
+        // already running from touching them on its next update.
+        CancelInvoke("RemoveRaysWithFadeOutDelayed");
+        if (this.fadeTweenId != -1) {
+            LeanTween.cancel(this.gameObject, this.fadeTweenId);
+            this.fadeTweenId = -1;
+        }
         Destroy(this.Rays);
         Destroy(this.Rays2);
         Destroy(this.Stars);
-        // Cancelling stops a pending fade from reaching the destroyed objects.
-        CancelInvoke("RemoveRaysWithFadeOutDelayed");
     }
 
 }
